When the rate-of-change limiter is 0, its box shows "OFF". Typing "OFF" (or "off") into that box and leaving it is silently thrown away, and the old value comes back. Users should be able to type the word they see to switch the limiter off.

Show_TextBox draws box 3, the rate-of-change limiter, as "OFF" whenever the stored TextBox_Value_Rate_Of_Change_Limiter is 0. The LostFocus handler only accepts text that double.TryParse can read. Anything else falls through to the final Show_TextBox call, which restores the stored value.

So the display and the input disagree. The panel presents OFF as a value of this field, but the only way to reach it is to type a number that converts to 0. Someone who changes "2.000" to "OFF" expects the limiter to switch off. Instead the box quietly reverts to the old number. This matters most under MS, where box 3 is the only text box on the panel.

I want to recognise the word before the numeric parse, and only for index 3. The comparison ignores case and surrounding spaces. A match stores 0 directly into TextBox_Value_Rate_Of_Change_Limiter, which is exactly the value Show_TextBox tests for OFF, and 0 also lies inside the existing 0 to 1000 acceptance range. I write 0 directly rather than passing a substitute number through Convert_Input_to_disit_Value, because I don't want to depend on how that conversion scales its input. The existing TryParse branch becomes the else branch, so numeric entry behaves as before.

Some cases have to stay the same. The check sits inside the Key_Escape_Pushed_flg == false branch, so Escape still discards "OFF" like any other text. Typing "OFF" into boxes 0 to 2 is still ignored, because the check is tied to index 3. Strings such as "0FF" or "OFFX" still fail both tests and are reverted.

Two comments need mending: the one in LostFocus saying non-numeric text is ignored, and the Show_TextBox note about typing 0.

Examples. With the limiter stored as some nonzero value and the user typing " off ", the present code leaves the value unchanged. The new code stores 0 and the box reads OFF. Typing "5" behaves identically before and after.

A test should pin down three things: "OFF" and "off" in box 3 give a stored 0; "OFF" in box 0 changes nothing; and Escape after typing "OFF" keeps the prior value.

@@ -465,9 +465,16 @@
             // cancelled edit.
             if (Key_Escape_Pushed_flg == false)
             {
-                // Text that does not parse as a double is ignored, and the Show_TextBox call below
-                // puts back the stored value.
-                if (double.TryParse(Sub_CTRL_OUTPUT_TextBox[index].Text, out d_val))
+                // The limiter box also takes the word OFF, in any case and with surrounding
+                // spaces, as its displayed token for 0, so the text Show_TextBox writes there can
+                // be typed back to switch the limiter off.
+                if (index == 3 && string.Equals(Sub_CTRL_OUTPUT_TextBox[index].Text.Trim(), "OFF", StringComparison.OrdinalIgnoreCase))
+                {
+                    _form1.cs10_CTRL_OUTPUT[sub_num].TextBox_Value_Rate_Of_Change_Limiter = 0;
+                }
+                // Other text that does not parse as a double is ignored, and the Show_TextBox
+                // call below puts back the stored value.
+                else if (double.TryParse(Sub_CTRL_OUTPUT_TextBox[index].Text, out d_val))
                 {
                     switch (index)
                     {
@@ -661,8 +668,8 @@
                     }
                     break;
                 case 3:
-                    // A stored limiter of 0 is shown as OFF rather than a number, so typing 0
-                    // stores 0 and the box then reads OFF.
+                    // A stored limiter of 0 is shown as OFF rather than a number, so typing 0 or
+                    // OFF stores 0 and the box then reads OFF.
                     if (_form1.cs10_CTRL_OUTPUT[sub_num].TextBox_Value_Rate_Of_Change_Limiter == 0)
                     {
                         Sub_CTRL_OUTPUT_TextBox[i_num].Text = "OFF";
